Trimming the list of parameters chosen for deletion is slow. Only the Remove button takes an entry out, and afterwards nothing is highlighted, so every further removal needs a new click in the list first. Pressing the Delete key in that list should also remove the highlighted entry. After either kind of removal a neighbouring entry should be highlighted, so that several can be removed in a row.

RemoveButton_Click does nothing when SelectedIndex is negative. Otherwise it drops the definition and then the box item, both at the selected index. Taking out the highlighted item of a single-selection list box resets SelectedIndex to -1, and the handler never sets it again. The constructor attaches no key handler for selectedBox after InitializeComponent, so I take it that the keyboard has no way to remove an entry.

Take a box with entries A, B and C and B highlighted. Today a click on Remove leaves A and C with SelectedIndex at -1, and a second click stops at the guard. With the new behaviour the index 1 is remembered, B goes, and Math.Min(1, 1) highlights C. Another removal takes C and Math.Min(1, 0) highlights A. One more empties the box, and there is nothing left to highlight.

The key and the button have to do exactly the same thing, because _selectDefinitions and selectedBox are only tied together by position. The command walks _selectDefinitions to know what to delete, so a slip between the two lists would delete a parameter that the user did not choose. I therefore want one method, RemoveSelectedEntry, that both handlers call, and not a second copy of the two RemoveAt calls. Reading the index once into a local also means that the order of the two removals no longer matters, so the old remark about trimming the definitions first gives way to a shorter one about alignment. I could have the key handler call RemoveButton_Click directly, but passing one control's event arguments to another's handler reads worse than a named method.

I attach the key handler in the constructor, right after InitializeComponent, because selectedBox has to exist by then. The handler compares KeyData with Keys.Delete, and not KeyCode, so Shift+Delete or Ctrl+Delete does nothing; an accidental combination should not trim the list. It is bound to the list box alone, so Delete keeps its usual meaning while the user is typing in a text field. The key only shortens the chosen list and does not touch the document. With no highlight, the key is as harmless as the button, since the shared method returns at the same negative-index test.

I only set the highlight when none is left. If the box ever allows multiple selection, other entries may still be highlighted after a removal, and forcing one more would widen the user's own selection. A test should pin down removal from the middle, from the end and of the only entry, and check after each that the definitions still match the box texts position by position. It should also confirm that Delete with nothing highlighted changes neither list, and that the button and the key leave the same highlight behind.

@@ -49,6 +49,8 @@
         public DeleteSharedParametersForm(Document doc, Dictionary<Definition, CategorySet> bds)
         {
             InitializeComponent();
+            // The Delete key in the chosen list does the same as the Remove button.
+            selectedBox.KeyDown += selectedBox_KeyDown;
             _doc = doc;
             _sharedParameters = new FilteredElementCollector(_doc).OfClass(typeof(SharedParameterElement)).Cast<SharedParameterElement>().Select(p => ((Element)p).Name).ToList();
             _definitionBds = bds;
@@ -100,12 +102,33 @@
         /// <param name="e"></param>
         private void RemoveButton_Click(object sender, EventArgs e)
         {
-            if (selectedBox.SelectedIndex < 0) return;
-            // The definition list is trimmed before the box item because removing the item changes
-            // SelectedIndex. Both lists must stay index-aligned for this to remove the right
-            // definition.
-            _selectDefinitions.RemoveAt(selectedBox.SelectedIndex);
-            selectedBox.Items.RemoveAt(selectedBox.SelectedIndex);
+            RemoveSelectedEntry();
+        }
+        /// <summary>
+        /// 已选列表 Delete 键移除
+        /// </summary>
+        private void selectedBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Delete counts.
+            if (e.KeyData != Keys.Delete) return;
+            RemoveSelectedEntry();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Removes the highlighted entry from both lists, then highlights the entry that takes its
+        /// place, or the last one if there is none, so that removals can be repeated.
+        /// </summary>
+        private void RemoveSelectedEntry()
+        {
+            int index = selectedBox.SelectedIndex;
+            if (index < 0) return;
+            // Both lists must stay index-aligned for this to remove the right definition.
+            _selectDefinitions.RemoveAt(index);
+            selectedBox.Items.RemoveAt(index);
+            if (selectedBox.SelectedIndex < 0 && selectedBox.Items.Count > 0)
+            {
+                selectedBox.SelectedIndex = Math.Min(index, selectedBox.Items.Count - 1);
+            }
         }
         /// <summary>
         /// 按钮 全选
